Error reports in the log describe only the outermost exception. When a failure is wrapped, as download errors usually are, the real cause never reaches the log. Database reports give one code but not the individual provider errors, and web failures do not say what kind of failure it was. I want the report to include these details and to describe every inner exception, including ones that were never thrown; today, describing a never-thrown exception crashes. Existing lines must keep their text and order, with the time still last. Reports for plain exceptions with no inner one must not change.

The report is assembled in GetErrorText(string) from a single field, excp. It writes the heading, then the type, the source, the piece of stack trace that ExtrahujChybuRadku picks out, an SQL error code for database exceptions, the target method and the time. Nothing in that sequence reads InnerException, so whatever an outer exception wraps is dropped without a hint that it existed. For a log that is read long after the fact, that is the most costly omission in the class.

It matters most for downloads. The program logs those failures with a message of its own, such as "Nelze stáhnout soubor -  " followed by the address, and the exception behind it is probably a WebException in many cases. Such an exception often carries only a general sentence, while the socket or security error that explains it sits one level down. The present text does include the type name, but neither the inner error nor the Status value that separates a timeout from a failed name lookup.

The database side has a similar gap. The block for OleDbException prints ErrorCode, which is a general result code, and ignores the Errors collection. That collection holds one entry per provider error, each with its message, SQL state and native number. When a statement fails for several reasons at once, those entries are the useful part, so I print one line for each directly under the existing SQLerrorCode line.

The main decision is how to describe the inner exceptions. I could call new ErrorHandler(inner).GetErrorText() recursively, much as the overload taking an Exception does, and it would take very little code. But each level would then print its own time line and open with the same "Error> " heading, so one failure would look like several separate ones in the log. Appending ToString() of the exception would also reach the causes, but it brings full traces in a different layout and abandons the labelled lines this class produces.

So I separate the part that describes one exception from the part that frames the report. PopisVyjimky takes an exception and returns the lines from type to target, and GetErrorText uses it for excp. PopisPricin walks the InnerException chain and uses the same method for each step under a numbered "Cause" heading. The time is written once, after all of it. The inner blocks therefore have the same labels and order as the outer one, and a new detail only has to be added in one place.

ExtrahujChybuRadku has to change with it, because it reads excp directly. If I left it alone, every cause would show the line of the outer exception, which would be worse than showing nothing. It now takes the exception as an argument. The rule about the last backslash stays as it is, including the condition that a position of 0 returns the whole trace.

Following the chain exposes a weakness that matters little today. An inner exception is often created and handed straight to the outer constructor without ever being thrown, and then both StackTrace and TargetSite are null. The present code calls LastIndexOf on the first and IsConstructor on the second, so it would fail with a NullReferenceException while writing a log entry. I give those two lines fixed texts, "no stack trace" and "unknown". A visible side effect is that a never-thrown exception passed directly to the handler now produces a report as well, where it currently crashes.

Take a thrown Exception with the message "Import" that wraps an ArgumentException with the message "bad id" which was only constructed. Today GetErrorText() starts with "Error> Import", names System.Exception and ends with the time, and "bad id" appears nowhere. With the change the same lines come out, and between the target and the time there is "Cause 1> bad id", then System.ArgumentException as the type, an empty source, "no stack trace" as the target code and "unknown" as the target.

For a thrown WebException whose Status is NameResolutionFailure, the current report has no line for that value at all. The new one has "  web status  > NameResolutionFailure" just above the target line. I considered printing the HTTP code from the Response as well, but for a server error the framework's own message normally already contains it. Reading a response that a caller may have closed also adds a way for the logging itself to fail, so I leave the response alone.

The database check currently compares the full type name as a string and then casts. I use the as operator instead, for both the database and the web case. OleDbException is sealed in the framework, so this selects exactly the same objects as before. For WebException it also accepts derived types, which is what I want, since they have a Status too. The comment explaining that subclasses get no error code line describes the string comparison and has to go with it.

There are limits I accept. InnerException leads to a single cause at each level, so an exception that aggregates several failures shows only its first one. The chain is followed to its end without a cap, because an inner exception is set at construction and real chains are short. The first provider line may also repeat the exception message; I keep it, since the SQL state and native number beside it are new information. The added lines make some log entries longer, so anything that parses these logs by line count would need checking, though they are probably only read by people.

A test should first pin down the unchanged case: a thrown plain exception without an inner one must give the same lines in the same order, apart from the time value. Then it should cover a chain two levels deep, checking that the headings are numbered 1 and 2, that each block shows its own type and that the time occurs once, at the end. A never-thrown exception, both as a cause and passed directly, covers the two fixed texts. A WebException can be built with a chosen status, but OleDbException has no public constructor, so its provider lines need a genuinely failing connection or command.

@@ -2,7 +2,9 @@
  * Formats an exception, held from construction, into a multi-line text report for the log files,
  * and can also list an OleDbCommand's text and parameters. The report is built by string
  * concatenation with CRLF line ends. When GetErrorText gets a message, that message comes first
- * and the exception's own message moves to a second line.
+ * and the exception's own message moves to a second line. Database and web exceptions add
+ * lines of their own, and each inner exception follows as a numbered block before the
+ * closing time line.
  */
 using System;
 using System.Data.OleDb;
@@ -53,6 +55,10 @@
             return s;
         }
 
+		/// <summary>
+		/// Builds the whole report: the heading, the description of the held exception, one block
+		/// for each inner exception from the outermost to the innermost, and the time.
+		/// </summary>
 		public string GetErrorText(string errMessage)
 		{
 			string s="" ;
@@ -65,25 +71,48 @@
 				s=s + "Error> " + errMessage + "\r\n";
 				s=s + "  message> " + excp.Message + "\r\n";
 			}
-            s = s + "  exc. type   > " + excp.GetType().ToString() + "\r\n";
-			s=s + "  source      > " + excp.Source + "\r\n";
-			s=s + "  target code > " + ExtrahujChybuRadku() + "\r\n";
-			// The type is compared by its full name string, so the cast below runs only for that
-			// exact type and not for subclasses, which get no SQL error code line.
-			if (excp.GetType().ToString().Equals("System.Data.OleDb.OleDbException"))
+			s=s + PopisVyjimky(excp);
+			s=s + PopisPricin();
+			s=s + "  time        > " + System.DateTime.Now.ToString() + "\r\n";
+			return s;
+		}
+
+		/// <summary>
+		/// Describes a single exception, without its message and without its inner exceptions.
+		/// </summary>
+		private string PopisVyjimky(Exception ex)
+		{
+			string s="" ;
+            s = s + "  exc. type   > " + ex.GetType().ToString() + "\r\n";
+			s=s + "  source      > " + ex.Source + "\r\n";
+			s=s + "  target code > " + ExtrahujChybuRadku(ex) + "\r\n";
+			OleDbException oleE = ex as OleDbException;
+			if (oleE != null)
 			{
-				OleDbException oleE = (OleDbException) excp;
 				s = s + "  SQLerrorCode > " + oleE.ErrorCode + "\r\n" ;
+				foreach (OleDbError chyba in oleE.Errors)
+				{
+					s = s + "  provider    > " + chyba.Message + " [" + chyba.SQLState + ", " + chyba.NativeError.ToString() + "]\r\n" ;
+				}
             }
-			if ( excp.TargetSite.IsConstructor)
+			WebException webE = ex as WebException;
+			if (webE != null)
+			{
+				s = s + "  web status  > " + webE.Status.ToString() + "\r\n" ;
+			}
+			// An exception that was never thrown has no target method.
+			if (ex.TargetSite == null)
+			{
+				s = s + "  target      > unknown\r\n" ;
+			}
+			else if ( ex.TargetSite.IsConstructor)
 			{
 				s = s +  "  target      > Constructor\r\n" ;
 			}
 			else
 			{
-				s = s + "  target      > " + excp.TargetSite.Name + "\r\n" ;
+				s = s + "  target      > " + ex.TargetSite.Name + "\r\n" ;
 			}
-			s=s + "  time        > " + System.DateTime.Now.ToString() + "\r\n";
 			return s;
 		}
 		/// <summary>
@@ -96,21 +125,44 @@
 		}
 
 		/// <summary>
+		/// Describes all inner exceptions of the held one, numbered from 1; the result is empty
+		/// when there is none.
+		/// </summary>
+		private string PopisPricin()
+		{
+			string s="" ;
+			int poradi = 1;
+			Exception pricina = excp.InnerException;
+			while (pricina != null)
+			{
+				s = s + "Cause " + poradi.ToString() + "> " + pricina.Message + "\r\n";
+				s = s + PopisVyjimky(pricina);
+				pricina = pricina.InnerException;
+				poradi++;
+			}
+			return s;
+		}
+
+		/// <summary>
 		/// Keeps the stack trace text after its last backslash, which for a trace with source paths
 		/// is the file and line part of the last frame; a trace with no backslash, or one only at
-		/// position 0, is returned whole.
+		/// position 0, is returned whole. An exception without a trace gets a fixed text.
 		/// </summary>
-		private string ExtrahujChybuRadku()
+		private string ExtrahujChybuRadku(Exception ex)
 		{
+			if (ex.StackTrace == null)
+			{
+				return "no stack trace";
+			}
 			int pos=0;
-			pos = excp.StackTrace.LastIndexOf( "\\") ;
+			pos = ex.StackTrace.LastIndexOf( "\\") ;
 			if (pos > 0)
 			{
-				return excp.StackTrace.Substring(pos+1 ) ;
+				return ex.StackTrace.Substring(pos+1 ) ;
 			}
 			else
 			{
-				return excp.StackTrace;
+				return ex.StackTrace;
 			}
 		}
 
